When a save request carries contradictory violation rows, the admonishment BLL applies them anyway. A stored violation listed in both "DeletedViolations" and "UpdatedViolations" is deleted first and then saved again as an update. A stored violation that two update rows point at is saved twice, and the last row silently wins. Nothing tells the user that the request made no sense. The whole violation request should be checked before anything is deleted or saved. Each conflicting row should be reported by its position, and no violation should change while any conflict remains.

`UpdateViolationsList` takes a snapshot of the item's violations as `dbList`. It reads the "UpdatedViolations" and "DeletedViolations" parameters, and a missing parameter is treated as an empty list. It then works in two passes. The first pass goes over the delete list: each row is matched to a stored row with `AdmonishmentObjectViolationViewWebDAO.TryGetAnalogIndex`, and `violationBll.DeleteItem` is called for every match right away. The second pass goes over the update list: a matched row copies its `ViolationType` onto the stored row and goes through `SaveViolation` with `ExecuteType.ToSave`, and a row with no match goes through it with `ExecuteType.ToAdd`. Each action happens the moment its row is read. The method never looks at the request as a whole.

This is where the weakness comes from. The two lists are never compared with each other, and neither list is checked against itself. Suppose `dbList` holds two stored rows, A with Id 5 and B with Id 7. The request deletes a row matching A and also updates a row matching A with a new violation type. Today `DeleteItem(5, …)` runs first. Then the update pass finds index 0 again, sets the new type on A and calls `SaveViolation` with `ToSave` on a row that was just marked for deletion in the same unit of work. The outcome depends on how the violation BLL resolves a delete followed by a save of the same object. In any case the request is self-contradictory, and the user gets no message about it.

The second case is two update rows that both match B. Today both pass through `SaveViolation`, so the stored row is saved twice and ends up with the type from the later row. `SaveViolation` also swaps the item in the parent collection: it removes the item and adds `saveResult.Item`. If the saved instance is a different object from the row passed in, the second call finds nothing to remove and adds the saved instance a second time. The collection can then end up with duplicate entries. Even if that does not happen, quietly dropping one of two conflicting edits is poor behaviour.

A delete row named twice is a milder variant. Today it calls `DeleteItem` twice with the same Id. The intent is clear, so I do not treat it as an error. The plan simply records each stored index once, and the row is deleted once.

I want to split the method into a planning step and an applying step. The new private method `BuildViolationChangePlan` does all the matching up front. It collects the stored indices to delete, in request order and without repeats. For every update row, in request order, it records either the matched stored index or -1 for a new row. While doing so, it checks each matched update index against the delete set and against the indices already claimed by earlier update rows. Each conflict adds an error to the prepare result through `prepResult.AddError`. The message is in Russian, like the file's existing messages, and names the 1-based position of the row in the update list. If any conflict was found, the method returns null and `UpdateViolationsList` returns without deleting or saving anything. Otherwise the applying step runs over the plan.

Why not keep the two loops and just skip the conflicting rows? That would still apply half of a contradictory request. The user asked to both delete and change A and would get one of the two, with only an error message to show that the other was dropped. Rejecting the whole violation change is easier to reason about: either the request is consistent and applied in full, or nothing about the violations changes and the errors explain why. The file already works this way in `GetNewItemWithMapping`, where violation changes only run when `IsSuccessPrepare` is true. Reporting every conflicting row instead of stopping at the first one also lets the user fix the form in one pass.

I also considered checking new rows against each other, to catch the same violation added twice. `TryGetAnalogIndex` is the obvious tool for that, but I only know how it behaves against stored rows. If it compares by Id, every new row has the same unset Id, and two legitimate additions would be flagged as duplicates. I leave additions unchecked rather than risk rejecting valid requests.

The order of effects stays the same when the request is consistent. Deletions still run first, in the order they appear in the request. Updates and additions still run interleaved in the update list's order, because the plan keeps one entry per update row in that order instead of splitting updates and additions into separate lists. A matched row still takes only `ViolationType` from the request and keeps its other stored values. Unmatched deletions are still ignored. `DeleteItem` keeps the same arguments. I carry over the existing comments about the -1 convention and the `ViolationType`-only update next to the code they describe.

The planning step runs inside the existing `try` block. An exception thrown while matching, for example from `TryGetAnalogIndex`, still becomes the single generic "Возникли непредвиденные проблемы при подготовке объекта" error, as it does today. The early return on `!prepResult.IsSuccessPrepare` and the null-to-empty handling of the two parameters stay where they are, before the planning step.

For the plan I use two small private nested classes. `ViolationChangePlan` holds a list of delete indices and a list of planned saves, and `PlannedViolationSave` pairs a stored index with the request row. Both are private, so nothing outside the BLL changes. I create the lists in a constructor and use `{ get; private set; }` properties, which avoids depending on newer language features. The messages are built with `string.Format`, which needs no new import. `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports.

Callers only build the BLL with rights and a unit of work, as the tests do with `new AdministrativeAdmonishmentBLL(rights, uow)`. The constructor and every public or protected member keep their signatures. The visible difference is in the results. A contradictory request now gets one error per conflicting row, with the texts "Нарушение в строке N одновременно изменяется и удаляется" and "Нарушение в строке N уже изменяется в другой строке". In that case no violation is deleted or saved. Adding errors most likely marks the prepare result as failed, so the following save of the admonishment probably stops as well. That matches how errors from `SaveViolation` already behave, but it still has to be checked in the base class.

With the new lines, the first example gives a single error for update row 1, "Нарушение в строке 1 одновременно изменяется и удаляется". `DeleteItem` is not called and `SaveViolation` is not called. The second example, with update rows 1 and 2 both matching B, gives one error for row 2, "Нарушение в строке 2 уже изменяется в другой строке", and B is left alone. A request that deletes A twice and updates B once produces no error: `DeleteItem(5, …)` runs once and B is saved once with `ToSave`.

`SaveViolation` itself does not change. It is still called once per planned save with the same arguments. The series and number refresh in `GetNewItemWithMapping` is also unaffected, because it runs after `UpdateViolationsList` whatever that method did. I update two doc comments. The summary of `GetNewItemWithMapping` now says violation changes also depend on the request being consistent. The summary of `UpdateViolationsList` now says the whole request is checked before anything is applied.

The tests should cover four things. A row present in both lists gives the "одновременно" error and does not call `DeleteItem`. Two update rows matching one stored row give the "уже изменяется" error naming the second position. A delete row repeated twice deletes once without an error. A consistent request of one deletion, one update and one addition still produces a deletion followed by a `ToSave` and a `ToAdd`, in request order.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Applies violation changes only when base mapping succeeded. The series/number refresh
-        /// below runs either way.
+        /// Applies violation changes only when base mapping succeeded and the violation rows of
+        /// the request do not contradict each other. The series/number refresh below runs either
+        /// way.
         /// </summary>
         protected override PrepareItemResult<AdministrativeAdmonishment> GetNewItemWithMapping(AdministrativeAdmonishment jsonItem, ExecuteType executeType, QueryParamDeserialize queryParamDeserialize)
         {
@@ -79,8 +80,11 @@
 
         /// <summary>
         /// Request parameters "UpdatedViolations" and "DeletedViolations" drive the changes.
-        /// Deletions run first, then updates and additions. Any exception becomes one generic error
-        /// on the result instead of propagating.
+        /// The whole request is checked before anything is applied: a stored row that is both
+        /// updated and deleted, or updated by more than one request row, adds an error for each
+        /// such row and no violation is changed at all. Otherwise deletions run first, then
+        /// updates and additions in request order. Any exception becomes one generic error on the
+        /// result instead of propagating.
         /// </summary>
         private void UpdateViolationsList(PrepareItemResult<AdministrativeAdmonishment> prepResult, AdministrativeAdmonishment jsonItem, QueryParamDeserialize queryParamDeserialize)
         {
@@ -113,31 +117,31 @@
                 {
                     return;
                 }
-                foreach (var item in deleteList)
-                {
-                    // Matches a request row to a stored row. A result of -1 means no match;
-                    // deletions with no stored match are ignored.
-                    int index = AdmonishmentObjectViolationViewWebDAO.TryGetAnalogIndex(dbList, item);
-                    if (index > -1)
-                    {                        
-                        violationBll.DeleteItem(dbList[index].Id, new BaseParamValidate(), new QueryParamDeserialize(""));
-                    }
-                }
-                foreach (var item in updateList)
-                {
-                    int index = AdmonishmentObjectViolationViewWebDAO.TryGetAnalogIndex(dbList, item);
-                    if (index > -1)
+                // Nothing is changed until the whole request has been checked, so a contradictory
+                // request leaves both the stored violations and the item's collection untouched.
+                ViolationChangePlan plan = BuildViolationChangePlan(prepResult, dbList, updateList, deleteList);
+                if (plan == null)
+                {
+                    return;
+                }
+                foreach (int index in plan.DeleteIndexes)
+                {
+                    violationBll.DeleteItem(dbList[index].Id, new BaseParamValidate(), new QueryParamDeserialize(""));
+                }
+                foreach (PlannedViolationSave save in plan.Saves)
+                {
+                    if (save.DbIndex > -1)
                     {
                         // For a matched row only ViolationType is taken from the request. All
                         // other fields keep their stored values.
-                        AdmonishmentObjectViolation update = dbList[index];
-                        update.ViolationType = item.ViolationType;
+                        AdmonishmentObjectViolation update = dbList[save.DbIndex];
+                        update.ViolationType = save.Item.ViolationType;
                         SaveViolation(prepResult, ExecuteType.ToSave, update, violationBll, queryParamDeserialize);
                     }
                     else
                     {
                         // Rows with no stored match are added as new violations.
-                        SaveViolation(prepResult, ExecuteType.ToAdd, item, violationBll, queryParamDeserialize);
+                        SaveViolation(prepResult, ExecuteType.ToAdd, save.Item, violationBll, queryParamDeserialize);
                     }
                 }
             }
@@ -147,6 +151,54 @@
                 prepResult.AddError(errorMessage);
             }
 
+        }
+
+        /// <summary>
+        /// Matches the request rows to the stored violations and checks that the request is
+        /// consistent. Returns null after adding an error for every conflicting update row; in
+        /// that case no violation must be deleted, changed or added. Row numbers in the messages
+        /// are 1-based positions in the update list.
+        /// </summary>
+        private ViolationChangePlan BuildViolationChangePlan(PrepareItemResult<AdministrativeAdmonishment> prepResult, List<AdmonishmentObjectViolation> dbList, List<AdmonishmentObjectViolation> updateList, List<AdmonishmentObjectViolation> deleteList)
+        {
+            var plan = new ViolationChangePlan();
+            var updatedIndexes = new HashSet<int>();
+            bool hasConflicts = false;
+
+            foreach (var item in deleteList)
+            {
+                // Matches a request row to a stored row. A result of -1 means no match;
+                // deletions with no stored match are ignored. A stored row named more than
+                // once is deleted once.
+                int index = AdmonishmentObjectViolationViewWebDAO.TryGetAnalogIndex(dbList, item);
+                if (index > -1 && !plan.DeleteIndexes.Contains(index))
+                {
+                    plan.DeleteIndexes.Add(index);
+                }
+            }
+            for (int position = 0; position < updateList.Count; position++)
+            {
+                var item = updateList[position];
+                int index = AdmonishmentObjectViolationViewWebDAO.TryGetAnalogIndex(dbList, item);
+                if (index > -1)
+                {
+                    if (plan.DeleteIndexes.Contains(index))
+                    {
+                        prepResult.AddError(string.Format("Нарушение в строке {0} одновременно изменяется и удаляется", position + 1));
+                        hasConflicts = true;
+                        continue;
+                    }
+                    if (!updatedIndexes.Add(index))
+                    {
+                        prepResult.AddError(string.Format("Нарушение в строке {0} уже изменяется в другой строке", position + 1));
+                        hasConflicts = true;
+                        continue;
+                    }
+                }
+                // Updates and additions keep their request order.
+                plan.Saves.Add(new PlannedViolationSave { DbIndex = index, Item = item });
+            }
+            return hasConflicts ? null : plan;
         }
 
         /// <summary>
@@ -183,5 +235,32 @@
                 result.AddError(errorMessage);
             }
         }
+
+        /// <summary>
+        /// Checked set of violation changes: stored indices to delete and rows to save, both in
+        /// request order.
+        /// </summary>
+        private class ViolationChangePlan
+        {
+            public ViolationChangePlan()
+            {
+                DeleteIndexes = new List<int>();
+                Saves = new List<PlannedViolationSave>();
+            }
+
+            public List<int> DeleteIndexes { get; private set; }
+
+            public List<PlannedViolationSave> Saves { get; private set; }
+        }
+
+        /// <summary>
+        /// A request row to save. DbIndex is the matched stored index, or -1 for a new violation.
+        /// </summary>
+        private class PlannedViolationSave
+        {
+            public int DbIndex { get; set; }
+
+            public AdmonishmentObjectViolation Item { get; set; }
+        }
     }
 }
